A TNT crate that is disabled and enabled again for reuse does not come back fully reset. The dust shown at the explosion is never hidden again, so a reused crate can sit intact with old dust still visible. The physics pieces are put back and made kinematic, but nothing stops the motion they had when the object was turned off, so they may drift or carry that motion into the next explosion. The reset should leave the crate exactly as it first appeared and as still, every time it is reused.

This component plainly expects reuse. OnEnable stops any running coroutine and calls SetXPosition, which puts every physics piece back at the local position and rotation recorded in Awake, shows the intact TNT and basket, hides the exploded and broken versions, and starts Explode again. Explode ends by calling gameObject.SetActive(false) once Bird.xPosition reaches the crate's x plus 8, so the object is meant to be enabled again later, probably from a pool. Something outside sets TNT active, which fits that.

The reset leaves out two things. Explode turns on every entry in DustEffects, but SetXPosition never turns them off. After the first explosion, the dust stays active through the deactivation. When the object is enabled again, it shows over a box that is supposedly untouched. The scene setup hides the dust once at build time, so only the first use starts clean.

The second gap is motion. When the object is deactivated, the explosion bits, basket bits and coconuts are free bodies, usually still falling or spinning. SetXPosition sets isKinematic to true and writes the transforms, but it never touches velocity or angularVelocity. The comment there says kinematic bodies ignore forces and gravity, so restored pieces stay in place. That is only safe if they are also at rest.

A kinematic 2D body is probably still moved by any velocity it holds. A bit that had velocity (1.5, -6) when the object went inactive could slide away from its restored spot while the crate waits for the bird. Even if it does not, the leftover velocity is still there when Explode sets isKinematic back to false. The upward push of 1300 would then add to the old motion instead of starting from rest. Setting both to zero before the pieces go kinematic makes the comment true and the explosion repeatable.

While I am in there, the structure invites a cleanup that serves the same goal. Awake has three copies of one loop: allocate two arrays, then record localPosition and localRotation for each piece. SetXPosition has three copies of the matching restore loop. Explode has two copies of the release loop. Any fix to the restore, such as clearing velocity, would have to be made three times and kept in step. Missing one group is how a reset like this goes half right.

So I will write one routine that records a group of pieces into position and rotation arrays, and one that restores a group. The restore clears velocity and angular velocity, sets the body kinematic, then writes the local transform. A third routine releases a group to physics, and a small one sets a whole array active or inactive. The three groups and the dust all go through these. The fix then lives in one place, and a group added later gets the same full reset.

The recording routine takes the two arrays as out parameters. The existing private fields are just passed to it, so names and array sizes stay as they are. I keep the public fields unchanged. The scene builder assigns TNTRef, ExplodedRef, BasketRef, BrokenBasket, Basketbits, DustEffects and ExplosionSound, and iterates ExplodeBits, Basketbits and CoconutRefs to add bodies. All of that still compiles and behaves the same.

I considered also storing whether each dust effect started active and restoring that, rather than always hiding it. The scene builder deactivates the dust right after setting it up, and Explode is the only place that shows it. Hiding it on reset therefore matches how it is meant to start. Turning it off in reset also means a particle-based dust effect restarts from the beginning when Explode turns it on again, instead of carrying on from the old explosion.

In SetXPosition, the order of visible steps stays the same. TNTRef is shown first, then ExplodedRef is hidden and the explosion bits restored, BrokenBasket is hidden and the basket bits restored, BasketRef is shown, and the coconuts are restored. Hiding the dust comes after that, before the x position is written and Explode is started. Zeroing the velocity of a body whose parent is currently inactive is fine, because the value is just stored until the body simulates again.

In Explode, the coconut and basket release loops become two release calls in the same order. The dust loop becomes the set-active call. I leave the explosion bits loop as it is: each bit is made non-kinematic and then given AddForce with (0, 1300) in the default force mode. That keeps the push exactly as today, and the existing comment describing it stays true. The sound call through GameManager and the two waits on Bird.xPosition do not change.

Take a crate at x 50 with the dropDelay of 2 that OnEnable passes. It still explodes when Bird.xPosition reaches 48 and still deactivates when the bird reaches 58. On the first use nothing visible differs, since the pieces start at rest and the dust starts hidden. On the second use, today the dust is already showing when the crate appears, and a bit left at (1.5, -6) keeps that velocity. With the new reset the dust is hidden until 48, and every bit starts at zero velocity and zero spin. Every bit then leaves the ground with the same push as the first time.

The header comment at the top describes what SetXPosition does. It has to say that motion is cleared and the dust is hidden, or it becomes incomplete. I rewrite it to say that while keeping the rest of its account of Explode and OnDisable, which stays accurate.

Edge cases: an empty array for any group works, since every routine loops over Length. A piece without a Rigidbody2D would fail in the restore, but today's loops already read rigidbody2D on every piece, and the scene builder adds a body to each one, so that is no new requirement. Repeated OnEnable calls without an explosion in between are harmless, because zeroing an already still body does nothing.

A test should enable the crate, move Bird.xPosition past the trigger, and let the pieces fall. It should deactivate the object with pieces still moving, then enable it again. It should then check that every piece is back at its recorded local position and rotation with zero velocity and angular velocity and is kinematic, and that every dust effect is inactive. After triggering again, the explosion bits should have the same upward velocity as after the first explosion.

@@ -1,10 +1,11 @@
 /*
  * Records the local transforms of the explosion bits, basket bits and coconuts in Awake. Every
- * OnEnable calls SetXPosition, which restores those transforms, makes the pieces kinematic, shows
- * the intact TNT and basket, and starts Explode. Explode waits until Bird.xPosition is within
- * dropDelay units, then swaps in the exploded and broken objects. It frees every piece to physics,
- * pushes the explosion bits upward, shows the dust, and plays the sound. It deactivates the object
- * once Bird is 8 units past. OnDisable stops the coroutine.
+ * OnEnable calls SetXPosition, which brings the TNT back to its untouched state: it restores those
+ * transforms, clears any motion left on the pieces and makes them kinematic, hides the dust, and
+ * shows the intact TNT and basket before starting Explode. Explode waits until Bird.xPosition is
+ * within dropDelay units, then swaps in the exploded and broken objects. It frees every piece to
+ * physics, pushes the explosion bits upward, shows the dust, and plays the sound. It deactivates
+ * the object once Bird is 8 units past. OnDisable stops the coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,29 +36,9 @@
 	//store default positions and rotations
 	void Awake () {
 		//default states
-		//get positions and rotation of ExplodeBits
-		ExplodeBitsPosition = new Vector3[ExplodeBits.Length];
-		ExplodeBitsRotation = new Quaternion[ExplodeBits.Length];
-		for (int i = 0; i < ExplodeBits.Length; i++) {
-			ExplodeBitsPosition[i] = ExplodeBits[i].transform.localPosition;
-			ExplodeBitsRotation[i] = ExplodeBits[i].transform.localRotation;
-		}
-
-		//basket bits
-		BasketBitsPosition = new Vector3[Basketbits.Length];
-		BasketBitsRotation = new Quaternion[Basketbits.Length];
-		for (int i = 0; i < Basketbits.Length; i++) {
-			BasketBitsPosition[i] = Basketbits[i].transform.localPosition;
-			BasketBitsRotation[i] = Basketbits[i].transform.localRotation;
-		}
-
-		//coconuts
-		CoconutsPosition = new Vector3[CoconutRefs.Length];
-		CoconutsRotation = new Quaternion[CoconutRefs.Length];
-		for (int i = 0; i < CoconutRefs.Length; i++) {
-			CoconutsPosition[i] = CoconutRefs[i].transform.localPosition;
-			CoconutsRotation[i] = CoconutRefs[i].transform.localRotation;
-		}
+		RecordPieces (ExplodeBits, out ExplodeBitsPosition, out ExplodeBitsRotation);
+		RecordPieces (Basketbits, out BasketBitsPosition, out BasketBitsRotation);
+		RecordPieces (CoconutRefs, out CoconutsPosition, out CoconutsRotation);
 	}
 
 	void OnEnable () {
@@ -71,35 +52,63 @@
 		StopAllCoroutines();
 	}
 
+	//remember the local transforms of a group of physics pieces
+	void RecordPieces (GameObject[] pieces, out Vector3[] positions, out Quaternion[] rotations) {
+		positions = new Vector3[pieces.Length];
+		rotations = new Quaternion[pieces.Length];
+		for (int i = 0; i < pieces.Length; i++) {
+			positions[i] = pieces[i].transform.localPosition;
+			rotations[i] = pieces[i].transform.localRotation;
+		}
+	}
+
+	//put a group of pieces back where Awake found them, at rest and held kinematic
+	void RestorePieces (GameObject[] pieces, Vector3[] positions, Quaternion[] rotations) {
+		for (int i = 0; i < pieces.Length; i++) {
+			Rigidbody2D body = pieces[i].rigidbody2D;
+			// Motion left over from the last explosion is cleared, so a reused piece starts at
+			// rest and Explode frees it exactly as it did the first time.
+			body.velocity = Vector2.zero;
+			body.angularVelocity = 0;
+			// Kinematic bodies ignore forces and gravity, so restored pieces stay in place until
+			// Explode releases them.
+			body.isKinematic = true;
+			pieces[i].transform.localPosition = positions[i];
+			pieces[i].transform.localRotation = rotations[i];
+		}
+	}
+
+	//hand a group of pieces over to physics
+	void ReleasePieces (GameObject[] pieces) {
+		for (int i = 0; i < pieces.Length; i++) {
+			pieces[i].rigidbody2D.isKinematic = false;
+		}
+	}
+
+	void SetAllActive (GameObject[] objects, bool active) {
+		for (int i = 0; i < objects.Length; i++) {
+			objects[i].SetActive(active);
+		}
+	}
+
 	void SetXPosition(float x, float dropDelay) {
 		//show TNT default
 		TNTRef.SetActive (true);
 
 		//hide exploded TNT
 		ExplodedRef.SetActive (false);
-		for (int i = 0; i < ExplodeBits.Length; i++) {
-			// Kinematic bodies ignore forces and gravity, so restored pieces stay in place until
-			// Explode releases them.
-			ExplodeBits[i].rigidbody2D.isKinematic = true;
-			ExplodeBits[i].transform.localPosition = ExplodeBitsPosition[i];
-			ExplodeBits[i].transform.localRotation = ExplodeBitsRotation[i];
-		}
+		RestorePieces (ExplodeBits, ExplodeBitsPosition, ExplodeBitsRotation);
 
 		//show "full" basket
 		BrokenBasket.SetActive (false);
-		for (int i = 0; i < Basketbits.Length; i++) {
-			Basketbits[i].rigidbody2D.isKinematic = true;
-			Basketbits[i].transform.localPosition = BasketBitsPosition[i];
-			Basketbits[i].transform.localRotation = BasketBitsRotation[i];
-		}
+		RestorePieces (Basketbits, BasketBitsPosition, BasketBitsRotation);
 		BasketRef.SetActive (true);
 
 		//rotator positions to default
-		for (int i = 0; i < CoconutRefs.Length; i++) {
-			CoconutRefs[i].rigidbody2D.isKinematic = true;
-			CoconutRefs[i].transform.localPosition = CoconutsPosition[i];
-			CoconutRefs[i].transform.localRotation = CoconutsRotation[i];
-		}
+		RestorePieces (CoconutRefs, CoconutsPosition, CoconutsRotation);
+
+		//hide dust left from a previous explosion
+		SetAllActive (DustEffects, false);
 
 		transform.position = new Vector3 (x, transform.position.y, transform.position.z);
 
@@ -120,15 +129,10 @@
 		BrokenBasket.SetActive (true);
 
 		//activate Coconuts
-		for (int i = 0; i < CoconutRefs.Length; i++) {
-			CoconutRefs[i].rigidbody2D.isKinematic = false;
-		}
+		ReleasePieces (CoconutRefs);
 
-	
 		//activate Basket bits
-		for (int i = 0; i < Basketbits.Length; i++) {
-			Basketbits[i].rigidbody2D.isKinematic = false;
-		}
+		ReleasePieces (Basketbits);
 
 		//activate ExplodeBits
 		for (int i = 0; i < ExplodeBits.Length; i++) {
@@ -140,9 +144,7 @@
 	
 
 		//show dust effects
-		for (int i = 0; i < DustEffects.Length; i++) {
-			DustEffects[i].SetActive(true);
-		}
+		SetAllActive (DustEffects, true);
 
 		// The explosion sound is played through GameManager's instance rather than an AudioSource
 		// on this object.
